When a database is opened, its stored version decides which upgrade steps run and whether it is refused as coming from a newer program. Today that version is compared as text, so 2.10 sorts before 2.3 and 10.0 sorts before 2.0. Such a database is not refused. It goes through old upgrade steps and is then stamped 2.3, which can damage newer data. Versions should be ordered by the numeric value of each dotted part, both for the refusal and for every step. Databases at today's single-digit versions must be treated exactly as now, with the same refusal message.

ConvertDatabase reads the stored version once and then makes every decision by passing that string to string.CompareOrdinal against a literal. The first test refuses anything above 2.3, and the tests after it choose the upgrade steps. The comment beside the refusal already admits the limit: the order follows character codes, 1.10 sorts before 1.2, and every version string has to keep one digit on each side of the dot.

That limit matters because the refusal is the one check whose job is to recognise versions this program knows nothing about. A later program is free to choose 2.10 or 10.0, and this code is what has to recognise them when it meets such a database. A rule that only holds for versions we have already numbered is weakest at the point where it guards against the unknown.

Take a stored version of 2.10. Against 2.3 the first two characters match, then 1 is compared with 3, so the result is negative and the refusal does not fire. Against 2.1 the string is longer with an equal prefix, so it counts as newer and that step is skipped. Against 2.2 and 2.3 it counts as older, so ConvertToVersion2_2 and ConvertToVersion2_3 both run, and SetDataBaseVersion then writes 2.3 over the real version.

A stored 10.0 is worse. Compared with 2.3 the first character decides, 1 against 2, so again there is no refusal. The 1.x tests are passed over, because the second character is a zero and that has a higher code than the dot. All four steps from 2.0 to 2.3 then run against a layout they were not written for, and the database ends up labelled 2.3. Nothing in these tests would raise an error on the way.

What I want is one ordering that every test uses. If only the refusal became numeric, 2.10 and 10.0 would be stopped, but the steps would still use a different rule, and the first step numbered 2.10 would bring the problem back: a database at 2.3 would look newer than 2.10 and miss its upgrade. So the refusal, every step and the final write of the version all have to ask the same question in the same way.

I put the ordering in a small private nested class, TConversionVersion, built once from the stored string. It offers IsOlderThan and IsNewerThan, each taking a version literal, so the ladder keeps its shape and reads more plainly than a sign test on a comparison result. The steps still run in the present order, including the odd one where the 1.4 step comes before the 1.3 step for databases older than 1.3. I have no reason to disturb that.

System.Version is the obvious alternative and I considered it. It would order 2.10 after 2.3 correctly, but it rejects a version with a single part and it accepts forms such as 2.03 as equal to 2.3, where today's text comparison treats 2.03 as older. It would also need a separate answer for text it cannot parse. Since databases already in use must be treated as they are now, I prefer rules I can state exactly over inheriting a parser's choices.

The numeric comparison needs no conversion to an integer. A part counts as plain only when it is made of digits and has no leading zero, unless it is the single digit zero. Between two such parts the longer one is the larger number, and for equal lengths the ordinal order of the digits is the numeric order. That gives the right answer for a part of any length, with no overflow to think about.

Parts are compared from left to right until one differs. If all the shared parts are equal, the version with fewer parts is the older one. That matches the present outcome for a prefix: 2 still counts as older than 2.0, and 2.3.1 is still newer than 2.3 and so still refused. Filling missing parts with zero would be tempting, but it would make 2 equal to 2.0 and quietly skip the 2.0 step.

Text that is not a plain dotted number falls back to string.CompareOrdinal on the whole string. A null version, an empty one or something with a letter in it therefore gets the same treatment as today. I do not know that such values are ever stored, and GetDataBaseVersion would have to be checked to say so, but changing what happens to them is not part of this need. Refusing them outright would be a new behaviour that somebody could run into.

For every version with one digit on each side of the dot, the new order and the old one agree. With 1.6 stored, the first parts match and 6 is compared with 7 as before, so the same steps from 1.7 on are due and the last write still stores 2.3. With 2.10 stored, the first parts match and the second part is two characters against one for 2.3, so it is newer and the refusal throws FutureDatabaseVersionError with 2.10 in the message, before any step runs. A stored 10.0 is refused in the same way on its first part.

The raw string stays in DatabaseVersion, because the refusal formats it into its message and ConvertToVersion2_2 takes it as an argument. That step probably makes its own comparison with it, which should be checked, but it is now only reached with versions that really are older than 2.2, or with text that follows the old rule anyway. The OnConvertAccountsManagerDB callback receives the database version separately and nothing here touches that.

The literal 2.3 currently serves as the refusal limit, as the condition for the final write and as the value written. Those three have to agree or a database could be stamped with a version the next open refuses, so I give them one constant. The ConvertToVersion2_3 step keeps its own literal, since it names that particular step and should stay put when the newest version moves on. The comment about single digits becomes false, so it has to describe the numeric order instead.

A test should pin the ordering at both ends. Versions 2.10, 2.3.1 and 10.0 are refused with the existing message and leave the stored version alone, while 2.3 opens with no step run. A database at 1.2 and one at 2.2 should still get the steps they get now and finish at 2.3. I would add one malformed value, such as 2.x, to hold the fallback in place: it sorts after 2.3 as text, so it is refused now and must stay refused.

@@ -60,6 +60,12 @@
 		internal AccountsManagerInterfaceUnit.IXMLMiscDataType FMiscData;
 
 		internal bool FDoCompactDatabase;
+
+		/// <summary>
+		/// The version ConvertDatabase brings a database to. A database with a newer version is
+		/// refused.
+		/// </summary>
+		private const string NewestDatabaseVersion = "2.3";
 
 		internal AccountsManagerInterfaceUnit.IAccountsManager GetAccountsManager()
 		{
@@ -381,22 +387,140 @@
 			return ((TWrongAccount)Item1).Compare((TWrongAccount)Item2);
 		}
 
+		/// <summary>
+		/// A database version in the order ConvertDatabase needs: the parts between the dots are
+		/// compared as numbers from left to right, so both 2.10 and 10.0 come after 2.3.
+		/// </summary>
+		private sealed class TConversionVersion
+		{
+			private string FText;
+
+			// The parts between the dots, or null when the text is not a plain dotted number.
+			private string[] FParts;
+
+			internal TConversionVersion([In] string Text)
+			{
+				FText = Text;
+				FParts = SplitParts(Text);
+			}
+
+			internal bool IsOlderThan([In] string OtherVersion)
+			{
+				return CompareWith(new TConversionVersion(OtherVersion)) < 0;
+			}
+
+			internal bool IsNewerThan([In] string OtherVersion)
+			{
+				return CompareWith(new TConversionVersion(OtherVersion)) > 0;
+			}
+
+			private int CompareWith(TConversionVersion Other)
+			{
+				int Result;
+
+				int PartCounter;
+
+				int SharedCount;
+
+				if (FParts == null || Other.FParts == null)
+				{
+					// Text without a numeric reading keeps the plain ordinal order.
+					return string.CompareOrdinal(FText, Other.FText);
+				}
+				Result = 0;
+				SharedCount = System.Math.Min(FParts.Length, Other.FParts.Length);
+				PartCounter = 0;
+				while (Result == 0 && PartCounter < SharedCount)
+				{
+					Result = ComparePart(FParts[PartCounter], Other.FParts[PartCounter]);
+					PartCounter = PartCounter + 1;
+				}
+				if (Result == 0)
+				{
+					// When all shared parts are equal, the version with fewer parts is the older
+					// one: 2 comes before 2.0, and 2.3 before 2.3.1.
+					Result = FParts.Length - Other.FParts.Length;
+				}
+				return Result;
+			}
+
+			/// <summary>
+			/// Both parts are digits without leading zeros, so the longer one is the larger number
+			/// and parts of equal length order by their digits. Nothing is converted to an integer,
+			/// so a long part cannot overflow.
+			/// </summary>
+			private static int ComparePart([In] string Part1, [In] string Part2)
+			{
+				if (Part1.Length != Part2.Length)
+				{
+					return Part1.Length - Part2.Length;
+				}
+				return string.CompareOrdinal(Part1, Part2);
+			}
+
+			/// <summary>
+			/// Returns null unless every part between the dots is a plain number.
+			/// </summary>
+			private static string[] SplitParts([In] string Text)
+			{
+				string[] Parts;
+
+				if (Text == null)
+				{
+					return null;
+				}
+				Parts = Text.Split('.');
+				foreach (string Part in Parts)
+				{
+					if (!IsPlainNumber(Part))
+					{
+						return null;
+					}
+				}
+				return Parts;
+			}
+
+			private static bool IsPlainNumber([In] string Part)
+			{
+				if (Part.Length == 0)
+				{
+					return false;
+				}
+				// ComparePart relies on the length, so a leading zero is not accepted.
+				if (Part.Length > 1 && Part[0] == '0')
+				{
+					return false;
+				}
+				foreach (char Digit in Part)
+				{
+					if (Digit < '0' || Digit > '9')
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
 		internal void ConvertDatabase()
 		{
 			string DatabaseVersion;
+
+			TConversionVersion StartVersion;
 
 			bool UpdateDbDescriptionFile;
 
 			UpdateDbDescriptionFile = false;
 			DatabaseVersion = GetDataBaseVersion();
-			if (string.CompareOrdinal(DatabaseVersion, "2.3") > 0)
-			{
-				// The check is an ordinal string comparison, so versions order by character codes;
-				// "1.10" would sort before "1.2", and every version string must keep one digit on
-				// each side of the dot for the steps below to run in order.
+			StartVersion = new TConversionVersion(DatabaseVersion);
+			if (StartVersion.IsNewerThan(NewestDatabaseVersion))
+			{
+				// The parts of a version order as numbers, here and in every step below, so "2.10"
+				// and "10.0" are refused as newer than "2.3" before any step can touch the
+				// database.
 				throw new Exception(Borland.Vcl.Units.SysUtils.Format(AccountsManagerStringsUnit.Units.AccountsManagerStringsUnit.FutureDatabaseVersionError, new object[]{DatabaseVersion}));
 			}
-			if (string.CompareOrdinal(DatabaseVersion, "1.2") < 0)
+			if (StartVersion.IsOlderThan("1.2"))
 			{
 				CreateSP("CREATE PROCEDURE %s (AFinancialYearUniqueId INTEGER) AS (SELECT LE.AccountUniqueId, SUM(LE.Amount), 0 AS LedgerEntryType FROM (JournalEntryOrigins JEO INNER JOIN (Periods P INNER JOIN JournalEntries JE ON P.UniqueId = JE.PeriodUniqueId) ON JEO.UniqueId = JE.JournalEntryOriginUniqueId) INNER JOIN LedgerEntries LE ON JE.UniqueId = LE.JournalEntryUniqueId WHERE P.FinancialYearUniqueId = AFinancialYearUniqueId AND LE.Amount < 0 AND JEO.UniqueId = 0 GROUP BY LE.AccountUniqueId) UNION (SELECT LE.AccountUniqueId, SUM(LE.Amount), 1 AS LedgerEntryType FROM (JournalEntryOrigins JEO INNER JOIN (Periods P INNER JOIN JournalEntries JE ON P.UniqueId = JE.PeriodUniqueId) ON JEO.UniqueId = JE.JournalEntryOriginUniqueId) INNER JOIN LedgerEntries LE ON JE.UniqueId = LE.JournalEntryUniqueId WHERE P.FinancialYearUniqueId = AFinancialYearUniqueId AND LE.Amount > 0 AND JEO.UniqueId = 0 GROUP BY LE.AccountUniqueId) UNION (SELECT LE.AccountUniqueId, SUM(LE.Amount), 2 AS LedgerEntryType FROM (JournalEntryOrigins JEO INNER JOIN (Periods P INNER JOIN JournalEntries JE ON P.UniqueId = JE.PeriodUniqueId) ON JEO.UniqueId = JE.JournalEntryOriginUniqueId) INNER JOIN LedgerEntries LE ON JE.UniqueId = LE.JournalEntryUniqueId WHERE P.FinancialYearUniqueId = AFinancialYearUniqueId AND LE.Amount < 0 AND JEO.UniqueId <> 0 GROUP BY LE.AccountUniqueId) UNION (SELECT LE.AccountUniqueId, SUM(LE.Amount), 3 AS LedgerEntryType FROM (JournalEntryOrigins JEO INNER JOIN (Periods P INNER JOIN JournalEntries JE ON P.UniqueId = JE.PeriodUniqueId) ON JEO.UniqueId = JE.JournalEntryOriginUniqueId) INNER JOIN LedgerEntries LE ON JE.UniqueId = LE.JournalEntryUniqueId WHERE P.FinancialYearUniqueId = AFinancialYearUniqueId AND LE.Amount > 0 AND JEO.UniqueId <> 0 GROUP BY LE.AccountUniqueId);", new object[]{"SelectFYearLedgerEntryInfo"});
 				FSPCache.AddParamArrayToSP("SelectFYearLedgerEntryInfo", new StoredProcedureCacheUnit.TPSParamType[]{StoredProcedureCacheUnit.TPSParamType.psptInteger});
@@ -406,20 +530,20 @@
 			// For databases older than 1.3 the 1.4 step runs before the 1.3 step, so the balance
 			// correction in ConvertToVersion1_3 works on a database that already has the 1.4
 			// changes.
-			if (string.CompareOrdinal(DatabaseVersion, "1.3") < 0)
+			if (StartVersion.IsOlderThan("1.3"))
 			{
 				ConvertToVersion1_4();
 				ConvertToVersion1_3();
 			}
 			else
 			{
-				if (string.CompareOrdinal(DatabaseVersion, "1.4") < 0)
+				if (StartVersion.IsOlderThan("1.4"))
 				{
 					ConvertToVersion1_4();
 				}
 			}
 			/* Start of code for version 1.5. */
-			if (string.CompareOrdinal(DatabaseVersion, "1.5") < 0)
+			if (StartVersion.IsOlderThan("1.5"))
 			{
 				// CreateSP also drops the procedure named in its first argument, so the procedure
 				// is dropped twice here; DropSP ignores the OleDbException raised when the
@@ -433,48 +557,48 @@
 				FSPCache.AddParamArrayToSP("SelectPeriodLedgerEntryInfoAccount", new StoredProcedureCacheUnit.TPSParamType[]{StoredProcedureCacheUnit.TPSParamType.psptInteger, StoredProcedureCacheUnit.TPSParamType.psptInteger});
 			}
 			/* End of code for version 1.5. */
-			if (string.CompareOrdinal(DatabaseVersion, "1.6") < 0)
+			if (StartVersion.IsOlderThan("1.6"))
 			{
 				// Each step below tests the version read at the start, not a version updated as it
 				// goes, so a database at 1.6 gets every step from 1.7 on, in order.
 				ConvertToVersion1_6();
 			}
-			if (string.CompareOrdinal(DatabaseVersion, "1.7") < 0)
+			if (StartVersion.IsOlderThan("1.7"))
 			{
 				ConvertToVersion1_7();
 			}
-			if (string.CompareOrdinal(DatabaseVersion, "1.8") < 0)
+			if (StartVersion.IsOlderThan("1.8"))
 			{
 				ConvertToVersion1_8();
 			}
-			if (string.CompareOrdinal(DatabaseVersion, "1.9") < 0)
+			if (StartVersion.IsOlderThan("1.9"))
 			{
 				ConvertToVersion1_9();
 			}
-			if (string.CompareOrdinal(DatabaseVersion, "2.0") < 0)
+			if (StartVersion.IsOlderThan("2.0"))
 			{
 				ConvertToVersion2_0(ref UpdateDbDescriptionFile);
 			}
-			if (string.CompareOrdinal(DatabaseVersion, "2.1") < 0)
+			if (StartVersion.IsOlderThan("2.1"))
 			{
 				ConvertToVersion2_1();
 			}
-			if (string.CompareOrdinal(DatabaseVersion, "2.2") < 0)
+			if (StartVersion.IsOlderThan("2.2"))
 			{
 				// Only this step receives the starting version, so it can act on how old the
 				// database was before the earlier steps ran.
 				ConvertToVersion2_2(DatabaseVersion);
 			}
-			if (string.CompareOrdinal(DatabaseVersion, "2.3") < 0)
+			if (StartVersion.IsOlderThan("2.3"))
 			{
 				ConvertToVersion2_3();
 			}
 			// The version is written only after every step has run; if a step throws, the stored
 			// version stays unchanged and the next open runs the conversion again from the same
 			// starting point.
-			if (string.CompareOrdinal(DatabaseVersion, "2.3") < 0)
-			{
-				SetDataBaseVersion("2.3");
+			if (StartVersion.IsOlderThan(NewestDatabaseVersion))
+			{
+				SetDataBaseVersion(NewestDatabaseVersion);
 			}
 			// The extended description file is stored only when the 2.0 step asked for it through
 			// the ref flag.
